When a `TestScriptActionOutput` that already holds data is filled from another core object, the outcome can mix two executions. If the new core object has no step identity or no test result, the earlier value stays in place, so one script step can appear with the result of a different one. If converting a part fails midway, the object is left half filled. Filling from a core object should replace both parts as a unit, with missing parts becoming null, and a failed conversion should leave the previous content untouched. The documentation should state this.

`ConvertFromCoreModel` looks at each part of the core object separately and touches the matching property only when that part is not null. There is no branch for the null case. On a new instance that does no harm, because both properties start out as null. On an instance that already holds data, a null part in the core object means "leave whatever was there", which is not what a conversion should mean.

Take an instance that holds step identity A and test result A, and convert a core object that has step identity B and a null `TestResult`. Under the present lines the first condition is true, so `ScriptStepIdentity` becomes B. The second condition is false, so `TestResult` is still A. The object now claims that step B produced result A, and nothing in it shows that the two halves come from different sources. Under the new lines the same input gives step identity B and a null `TestResult`, which is exactly what the core object says.

The second weakness is the order of work inside each branch. The present code assigns a blank `ScriptStepIdentity` or `TestResult` to the property first and only then calls the nested `ConvertFromCoreModel` on it. Start again from A and A, and suppose that the nested conversion of test result B throws. The caller gets the exception, but the object already has step identity B together with a `TestResult` that is blank or partly filled. With the new lines the exception still reaches the caller, while the object keeps step identity A and test result A.

The smallest repair would be an `else` branch that sets the property to null. That cures the stale value but not the half-filled state, since the assignments would still be interleaved with calls that can throw. Clearing both properties at the top of the method has the same limit and would also destroy the old content on failure. I prefer to convert both parts into locals first and assign the two properties at the end. The two assignments are plain auto-property sets, so nothing between them can fail.

To keep the method readable I move the work for each part into a private static method, `CreateScriptStepIdentity` and `CreateTestResult`. Each returns null for a missing part and a filled instance otherwise. Both take the whole `CoreTestScriptActionOutput` instead of the nested core part. That way the file needs no further alias for the nested core types, whose names would otherwise clash with the SDK types of the same name. Being static, the two methods cannot modify the instance by accident, and that is the property the all-or-nothing behaviour rests on.

Several things stay as they are. The argument check still runs first, so a null core object is rejected before anything changes. The step identity is still converted before the test result, so if both would fail, the same one fails first. Every present part still gets a new instance, so code that kept a reference to the old `TestResult` does not see it change underneath. The data member names and their order are not affected, so the serialized form is the same for the same content. The method does not become safe for concurrent use, because a reader on another thread could still look between the two assignments, but that is not the aim here.

The caller I know of, `TestScriptActionResult`, creates a new `TestScriptActionOutput` immediately before it converts into it, so it gets the same result as today when the conversion succeeds. For a conversion that succeeds, the difference is visible only to code that reuses an instance. If some code relied on null parts being skipped in order to merge two core objects, it would now lose the earlier part. I consider that unlikely, but it is worth a search for other callers before this goes in.

The opposite direction already has the right rule: the comment in `ConvertToCoreModel` says that a missing part stays null in the core object. I extend that comment to say that `ConvertFromCoreModel` follows the same rule. I also put the behaviour in the remarks on the class, on both properties and on the method, because someone who reuses an instance needs to know that null means "absent" and never "unchanged".

A test should fill one instance from a core object with both parts, convert a second core object that lacks `TestResult`, and expect null there and the new step identity beside it. The mirrored case with a missing `ScriptStepIdentity` belongs next to it, as does a core object with neither part, which should clear both. For the failure case the test needs a core part whose nested conversion throws, and should then assert that both properties still reference the earlier instances. Whether such an input is easy to build depends on the validation inside the nested types, which still has to be checked.

@@ -8,18 +8,28 @@
     /// <summary>
     /// Holds the state of the Process Engine at resume for the test which has been processed by a Script in the Test Executor.
     /// </summary>
+    /// <remarks>
+    /// The step identity and the test result describe the same script execution. Converting from a core object
+    /// therefore always replaces both of them, also when this object already holds data.
+    /// </remarks>
     [DataContract(Name = "TestScriptActionOutput", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TestScriptActionOutput : IExtensibleDataObject, ICoreModelConvertible<CoreTestScriptActionOutput>
     {
         /// <summary>
         /// The ID of the Process Engine invoke step whose Script was executed whose results are reflected in this object.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no step identity. Converting from a core object without one clears an earlier value.
+        /// </remarks>
         [DataMember(Name = "ScriptStepIdentity", Order = 0, IsRequired = false)]
         public ScriptStepIdentity ScriptStepIdentity { get; set; }
 
         /// <summary>
         /// Whether or not the script execution was a success, the aggregate status of the test and any possible error text.
         /// </summary>
+        /// <remarks>
+        /// Null when there is no test result. Converting from a core object without one clears an earlier value.
+        /// </remarks>
         [DataMember(Name = "TestResult", Order = 1, IsRequired = false)]
         public TestResult TestResult { get; set; }
 
@@ -42,6 +52,7 @@
         public CoreTestScriptActionOutput ConvertToCoreModel()
         {
             // Either part may be missing, and a missing part stays null in the core object.
+            // ConvertFromCoreModel follows the same rule in the other direction.
             CoreTestScriptActionOutput internalModelObject = new CoreTestScriptActionOutput();
             if (ScriptStepIdentity != null)
             {
@@ -60,21 +71,45 @@
         /// <summary>
         /// This API supports the product infrastructure and is not intended to be used directly from your code. 
         /// </summary>
+        /// <remarks>
+        /// Both parts are replaced together. A part that is null in the core object becomes null here,
+        /// and if the conversion of either part throws, this object keeps the parts it had before.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreTestScriptActionOutput coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Fresh instances are made here because this type has no constructor defaults to fill.
-            if (coreModelObject.ScriptStepIdentity != null)
+            // Both parts are converted before either property is set, so a failure leaves this object as it was.
+            ScriptStepIdentity convertedScriptStepIdentity = CreateScriptStepIdentity(coreModelObject);
+            TestResult convertedTestResult = CreateTestResult(coreModelObject);
+
+            ScriptStepIdentity = convertedScriptStepIdentity;
+            TestResult = convertedTestResult;
+        }
+
+        // Returns a new step identity filled from the core object, or null if the core object has none.
+        private static ScriptStepIdentity CreateScriptStepIdentity(CoreTestScriptActionOutput coreModelObject)
+        {
+            if (coreModelObject.ScriptStepIdentity == null)
             {
-                ScriptStepIdentity = new ScriptStepIdentity();
-                ScriptStepIdentity.ConvertFromCoreModel(coreModelObject.ScriptStepIdentity);
+                return null;
             }
 
-            if (coreModelObject.TestResult != null)
+            ScriptStepIdentity scriptStepIdentity = new ScriptStepIdentity();
+            scriptStepIdentity.ConvertFromCoreModel(coreModelObject.ScriptStepIdentity);
+            return scriptStepIdentity;
+        }
+
+        // Returns a new test result filled from the core object, or null if the core object has none.
+        private static TestResult CreateTestResult(CoreTestScriptActionOutput coreModelObject)
+        {
+            if (coreModelObject.TestResult == null)
             {
-                TestResult = new TestResult();
-                TestResult.ConvertFromCoreModel(coreModelObject.TestResult);
+                return null;
             }
+
+            TestResult testResult = new TestResult();
+            testResult.ConvertFromCoreModel(coreModelObject.TestResult);
+            return testResult;
         }
 
         #endregion Core Model Conversion
